When a fly update stream carries a key byte that FlyData does not recognise, ReadUpdate silently skips it. It then goes on reading that field's payload bytes as if they were keys. The rest of the update is misread, and leftover bytes can spill into whatever the caller reads next. A stream that breaks off partway also leaves some fields overwritten and the rest stale. Reading an update should either apply the whole thing or fail loudly with a clear error, leaving the fly's state exactly as it was. Repeated keys, which the writer never produces, should count as malformed too.

ReadUpdate loops reading one key byte at a time until it sees 0xFF. It switches on the key against the FlyDataKeys constants and reads an int or a float straight into the matching public field. The switch has no default branch, so a key that matches none of the cases does nothing. The loop then reads the next byte as the next key. That byte is really the first byte of the unknown field's payload, so from there on the stream is read at the wrong offset.

The damage is not limited to this fly. Take an update that holds an unknown key followed by a four-byte value. If the first payload byte is 0xFF, the loop stops there. The remaining payload bytes and the real terminator stay unread in the reader. The client handler reads fly updates from a shared network reader, so whatever it reads next starts in the middle of this fly's payload. If no payload byte is 0xFF, the loop treats each one as a key. Any that happen to equal a known key make it read an int or float from the wrong place, which corrupts targetFrogId or a start position. After that it keeps going past the real terminator into the next message.

A second problem is that fields are assigned as soon as they are read. InheritUpdates runs only after the loop ends. If the stream breaks partway, say the reader probably throws when it runs out of bytes during a ReadFloat, any field read earlier in that update is already overwritten. Its shadow still holds the old value. The fly is then half updated, and UpdateRequired would report those half-applied fields as local changes.

The fix I want is to stage the values and make unknown keys fatal. ReadUpdate copies the three current field values into locals and reads into those. Only after the terminator has been seen does it assign them to the fields and call InheritUpdates, as it does today. If anything goes wrong before the terminator, whether an unknown key, a repeated key or an exception from the reader, the fields and shadows are never touched.

For the unknown key the switch gets a default branch that throws a FormatException naming the key byte. FormatException lives in System, which the file already imports, so no new using is needed. I considered just breaking out of the loop on an unknown key instead of throwing. That would stop reading at an arbitrary offset and leave the same garbage in the shared reader for the next message, so it hides the fault rather than contains it. Once the offset is lost, nothing in this class can get it back. The right behaviour is to stop and let the caller decide what to do with a broken message.

Repeated keys are the other malformed case. WriteUpdate visits each field once, so a correct stream never holds a key twice. A duplicate means the stream is not what the writer produced, most likely because earlier bytes were misread. Three booleans track which keys have been seen, and a second occurrence throws a FormatException too. Without this check a duplicate would quietly make the later value win. That would pass over the same kind of misalignment the unknown-key check exists to catch.

The terminator value 0xFF appears twice, once where ReadUpdate tests for it and once where WriteUpdate ends the run. I want both sides tied to one private constant, EndOfUpdate, with the same value. Then the reader's stopping rule and the writer's end marker cannot drift apart. This changes nothing on the wire: WriteUpdate still writes exactly the same bytes in the same order, and ReadInitial, WriteInitial, Reset and UpdateRequired stay as they are. The header comment says ReadUpdate "reads the same tagged stream back", so I am adding a sentence that malformed streams are rejected and leave the state unchanged.

Here is a concrete case. Say the fly holds targetFrogId 5 and startPosX 2.0, and it receives a valid targetFrogId entry carrying 9, then a byte matching no FlyDataKeys constant, then four payload bytes. Today targetFrogId becomes 9 at once. The unknown byte is ignored and the payload bytes are read as keys. If one of them is 0xFF, the loop ends and InheritUpdates syncs the shadows to whatever ended up in the fields. With the change, 9 goes only into the staged local. The unknown byte throws a FormatException, and targetFrogId stays 5 with its shadow untouched. A well-formed update carrying only a startPosY entry of 3.5 then the terminator behaves the same before and after: startPosY becomes 3.5, the other two fields keep their values, and all shadows are synced.

For callers, the visible change is that ReadUpdate can now throw where it used to carry on silently. The client handler that feeds the network reader into ReadUpdate probably has to catch this and drop or resync the message. That needs checking, but propagating the error is still better than silently handing it misaligned bytes. The existing model tests read only streams produced by WriteUpdate, which never contain unknown or repeated keys, so they still get the same results.

Tests should pin down four things. An update holding an unknown key throws FormatException and leaves all three fields and UpdateRequired unchanged. An update where a valid field comes before the unknown key does not apply that earlier field. A stream repeating a known key throws. A normal round trip from WriteUpdate through ReadUpdate still restores every field and leaves UpdateRequired false.

@@ -2,7 +2,8 @@
  * Holds one fly's networked state (target frog id and start position) and serializes it either in
  * full or as a delta. Each field has a shadow copy holding the last value sent or received.
  * WriteUpdate writes only the fields that differ from their shadow, each tagged by a key byte and
- * the whole run ended with 0xFF, and ReadUpdate reads the same tagged stream back.
+ * the whole run ended with 0xFF, and ReadUpdate reads the same tagged stream back. A stream with an
+ * unknown or repeated key is rejected with a FormatException and leaves the fly's state unchanged.
  */
 using System;
 using Sybelor.Internals;
@@ -17,6 +18,10 @@
 		int oldTargetFrogId;
 		float oldStartPosX;
 		float oldStartPosY;
+		/// <summary>
+		/// Marks the end of a delta run; WriteUpdate writes it and ReadUpdate stops on it.
+		/// </summary>
+		const byte EndOfUpdate = 0xFF;
 		/// <summary>
 		/// Floats count as changed only past 0.05: going from 1.00 to 1.04 sends nothing and keeps
 		/// the shadow at 1.00, so a later 1.07 (diff 0.07) is sent.
@@ -36,21 +41,42 @@
 			InheritUpdates();
 		}
 		public override void ReadUpdate(Reader reader) {
+			// Values are staged and only applied once the terminator is reached, so a malformed
+			// stream throws without leaving the fly half-updated.
+			int newTargetFrogId = targetFrogId;
+			float newStartPosX = startPosX;
+			float newStartPosY = startPosY;
+			bool seenTargetFrogId = false;
+			bool seenStartPosX = false;
+			bool seenStartPosY = false;
 			while(true) {
 				byte index = reader.ReadByte();
-				if(index == 0xFF) break;
+				if(index == EndOfUpdate) break;
 				switch(index) {
 					case FlyDataKeys.targetFrogId:
-						targetFrogId = reader.ReadInt();
+						if(seenTargetFrogId) throw new FormatException("FlyData update repeats key " + index + ".");
+						seenTargetFrogId = true;
+						newTargetFrogId = reader.ReadInt();
 						break;
 					case FlyDataKeys.startPosX:
-						startPosX = reader.ReadFloat();
+						if(seenStartPosX) throw new FormatException("FlyData update repeats key " + index + ".");
+						seenStartPosX = true;
+						newStartPosX = reader.ReadFloat();
 						break;
 					case FlyDataKeys.startPosY:
-						startPosY = reader.ReadFloat();
+						if(seenStartPosY) throw new FormatException("FlyData update repeats key " + index + ".");
+						seenStartPosY = true;
+						newStartPosY = reader.ReadFloat();
 						break;
+					default:
+						// The payload size of an unknown key is unknown, so the rest of the stream
+						// cannot be parsed safely.
+						throw new FormatException("FlyData update contains unknown key " + index + ".");
 				}
 			}
+			targetFrogId = newTargetFrogId;
+			startPosX = newStartPosX;
+			startPosY = newStartPosY;
 			InheritUpdates();
 		}
 		public override void Reset() {
@@ -86,7 +112,7 @@
 				writer.WriteFloat(startPosY);
 				oldStartPosY = startPosY;
 			}
-			writer.WriteByte(0xFF);
+			writer.WriteByte(EndOfUpdate);
 			return forSend;
 		}
 		public override bool UpdateRequired() {
